Dragging overlay objects against the canvas border gives wrong results. When a resize handle is pulled past an edge, the object does not stop at the border. Instead it slides: the opposite, undragged edge jumps by the overshoot. Moving an object that is wider or taller than the canvas can leave it at a negative position, while the arrow keys pin such an object to 0.

Resizing should stop the dragged edge at the border, keep the other edges where they were, and still respect a locked aspect ratio. Moving by mouse should end up where moving by keyboard does.

In OnMouseMove the canvas computes the new screen rect with PdfOverlayObject.ApplyResize and then applies one clamp to every kind of drag. Left and top are raised to 0 with Math.Max. If the rect then sticks out on the right or bottom, X or Y is set to Width minus ns.Width, or Height minus ns.Height. Width and height are never touched. That is correct for dragging the body, where the size must stay the same. It is wrong for a resize, where the whole point is that the size changes and one side stays anchored.

Take a canvas of 400 by 300 and an object at screen rect (250, 10, 100, 50). The user pulls its right handle to x = 450. ApplyResize probably keeps X at 250 and returns width 200, so the right edge is at 450. The present clamp sees ns.Right > Width and sets X to 400 − 200 = 200. The left edge, which the user never touched, jumps 50 pixels to the left and the object stays 200 wide. The mirror case is the left handle. Take an object at (10, 10, 100, 50) and drag the left handle to x = −30. ApplyResize probably yields X = −30 and width 140. Math.Max puts X at 0 with the width still 140, so the right edge moves from 110 to 140. In both cases the drag pushes the object sideways instead of stopping at the border.

There is a second, smaller gap in the same block. For a body drag of an object wider than the canvas, Math.Max runs first and the Right check runs after it. A 500-wide object dropped at X = 20 ends at X = 400 − 500 = −100, a negative position that goes straight into SetFromScreenBounds. The arrow-key path in OnKeyDown already avoids this by applying Min before Max, and its comment says such an object ends at 0. Mouse and keyboard therefore disagree about the same object.

The fix splits the clamp by intent. A body drag keeps its size and only shifts, using exactly the Min-then-Max rule the arrow keys use. I move that rule into one private helper and call it from both OnMouseMove and OnKeyDown, so the two paths cannot drift apart again. For the arrow keys this changes nothing: the expression is the same, only moved. The comment that explains the Min/Max order moves with it onto the helper.

A resize gets its own helper, which works on edges rather than on position. I considered branching on the individual ResizeHandle values to know which edges are dragged. But the handle-to-edge mapping lives in ApplyResize, and duplicating it here would be a second place to keep in sync. The rect from the drag start is already in _dragOrigScreen and is passed to ApplyResize. I can compare each edge of the new rect with the same edge of the original. An edge that differs is being dragged, and only such an edge is clipped to the border. An edge that still matches the start rect is left alone, even if it already lies outside the canvas. That keeps the anchored side exactly where the user left it. It also means an object that starts partly off-canvas is not yanked around the moment a handle on the other side moves.

Clipping must never produce an empty or inverted rect. So a dragged left edge is raised to 0 only when the right edge lies beyond 0. A dragged right edge is lowered to Width only when the left edge lies before Width. The same holds vertically. In the normal case, with the fixed edge inside the canvas, these conditions always hold, and clipping gives a width or height of at least the distance from the fixed edge to the border.

Aspect locking needs care. OnMouseMove computes aspect from _dragOrigScreen when LockAspect is set or Shift is held, and passes it to ApplyResize, which probably returns a rect at that ratio. Clipping one dimension breaks the ratio. So when something was actually clipped and aspect is above 0, the helper shrinks whichever dimension is now too large for the ratio. It shrinks toward the anchored edge. If only the right edge moves, the left stays and the right comes in, and the same applies for the other three edges. If both or neither edge of that axis moved, it shrinks around the centre. Shrinking only ever pulls edges inward, so it cannot push anything back over the border. I apply the correction only after a real clip, so an unclipped aspect resize passes through untouched. Small rounding differences from ApplyResize therefore do not cause jitter.

Here is the aspect case with numbers. The object is (250, 10, 100, 50), so aspect is 2. The bottom-right corner is dragged until ApplyResize gives (250, 10, 200, 100). Clipping the right edge to 400 gives width 150 and height 100, a ratio of 1.5, which is below 2. Height shrinks to 150 / 2 = 75 with the top anchored, because only the bottom moved. The result is (250, 10, 150, 75): the left and top edges stay put, the right edge sits on the border, and the ratio holds. Under the present code the same drag gives X = 200 with width 200 and height 100. The ratio survives, but the object slides left.

For the two plain examples, the new code gives (250, 10, 150, 50) for the right handle at x = 450. The left edge stays at 250 and the right edge stops at 400. It gives (0, 10, 110, 50) for the left handle at x = −30, where the right edge stays at 110. The wide body drag gives X = 0 instead of −100.

Nothing else around the drag changes. OnMouseUp still compares NormalizedBounds with _preDragNorm to decide between clearing redo with ObjectManipulated and popping the pushed snapshot. ObjectManipulating still fires on each move. The aspect computation and the Body exclusion from aspect locking stay as they are. The only difference callers notice is the final bounds of a drag that reaches the border, and the position of an oversized object after a body drag.

A test should pin down the following. A right-handle resize past the right border keeps X and ends with Right equal to the canvas width. A left-handle resize past 0 keeps Right. A locked-aspect corner resize that hits the border keeps the start ratio and the anchored corner. A body drag of an object larger than the canvas ends at 0. An ordinary resize well inside the canvas comes out exactly as ApplyResize returned it.

@@ -229,12 +229,11 @@
                 RectangleF ns = PdfOverlayObject.ApplyResize(
                     _activeHandle, _dragStart, e.Location, _dragOrigScreen, aspect);
 
-                // Left and top are clamped first. The rect is then shifted back if it crosses the
-                // right or bottom edge; width and height stay unchanged.
-                ns.X = Math.Max(0, ns.X);
-                ns.Y = Math.Max(0, ns.Y);
-                if (ns.Right  > Width)  ns.X = Width  - ns.Width;
-                if (ns.Bottom > Height) ns.Y = Height - ns.Height;
+                // Moving shifts the rect back inside the canvas with its size kept; resizing
+                // stops each dragged edge at the canvas border so the opposite edge stays put.
+                ns = _activeHandle == ResizeHandle.Body
+                    ? ClampMove(ns)
+                    : ClampResize(ns, _dragOrigScreen, aspect);
 
                 _selected.SetFromScreenBounds(ns, cs);
                 // Fires on every mouse move. ObjectManipulated fires only once, on mouse up, and
@@ -274,6 +273,62 @@
             _activeHandle = ResizeHandle.None;
         }
 
+        // ═══ BEGRENZING ═══════════════════════════════════════════════
+
+        /// <summary>
+        /// Keeps a moved rect inside the canvas without changing its size. Min is applied before
+        /// Max, so a rect larger than the canvas ends at 0.
+        /// </summary>
+        private RectangleF ClampMove(RectangleF r)
+        {
+            r.X = Math.Max(0f, Math.Min(Width  - r.Width,  r.X));
+            r.Y = Math.Max(0f, Math.Min(Height - r.Height, r.Y));
+            return r;
+        }
+
+        /// <summary>
+        /// Stops the edges that a resize moved at the canvas border. Edges that still match the
+        /// rect at drag start are never touched, so the opposite side stays anchored. With a
+        /// locked aspect the other dimension shrinks toward its anchored edge to keep the ratio.
+        /// </summary>
+        private RectangleF ClampResize(RectangleF r, RectangleF orig, float aspect)
+        {
+            float left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            bool movesLeft   = left   != orig.Left;
+            bool movesTop    = top    != orig.Top;
+            bool movesRight  = right  != orig.Right;
+            bool movesBottom = bottom != orig.Bottom;
+            bool clipped     = false;
+
+            // An edge is clipped only when the opposite edge lies on the inner side of the
+            // border, so the result never collapses to zero or negative size.
+            if (movesLeft   && left   < 0      && right  > 0)      { left   = 0;      clipped = true; }
+            if (movesTop    && top    < 0      && bottom > 0)      { top    = 0;      clipped = true; }
+            if (movesRight  && right  > Width  && left   < Width)  { right  = Width;  clipped = true; }
+            if (movesBottom && bottom > Height && top    < Height) { bottom = Height; clipped = true; }
+
+            float w = right - left, h = bottom - top;
+            if (clipped && aspect > 0 && w > 0 && h > 0)
+            {
+                // Shrinking only pulls edges inward, so it never crosses the border again.
+                if (w > h * aspect)
+                {
+                    float nw = h * aspect;
+                    if (movesLeft && !movesRight)      left  = right - nw;
+                    else if (movesRight && !movesLeft) right = left + nw;
+                    else { float cx = (left + right) / 2f; left = cx - nw / 2f; right = cx + nw / 2f; }
+                }
+                else if (w < h * aspect)
+                {
+                    float nh = w / aspect;
+                    if (movesTop && !movesBottom)      top    = bottom - nh;
+                    else if (movesBottom && !movesTop) bottom = top + nh;
+                    else { float cy = (top + bottom) / 2f; top = cy - nh / 2f; bottom = cy + nh / 2f; }
+                }
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
         // ═══ TOETSENBORD ══════════════════════════════════════════════
 
         protected override bool IsInputKey(Keys keyData)
@@ -318,9 +373,8 @@
 
             // Every arrow press pushes its own undo entry, so ten presses need ten undos.
             PushUndo();
-            // Min is applied before Max, so an object larger than the canvas ends at 0.
-            sb.X = Math.Max(0f, Math.Min(Width  - sb.Width,  sb.X));
-            sb.Y = Math.Max(0f, Math.Min(Height - sb.Height, sb.Y));
+            // Same rule as a mouse move: an object larger than the canvas ends at 0.
+            sb = ClampMove(sb);
             _selected.SetFromScreenBounds(sb, cs);
             ObjectManipulated?.Invoke(_selected);
             e.Handled = true;
